When sending a winning time fails because of a network error, a server fault or a cancelled call, the result panel never recovers. The position label stays on "SUBIENDO TIEMPO" forever. The time is not sent again, and the player is never told it failed.

A failed or cancelled send should be retried automatically a few times. If it still fails, the label should show a clear failure message. A reply that belongs to an earlier result shown on the same panel must not overwrite the current one. Successful replies must still appear in the position label as they do now.

On a first-place finish, Create sets the position label to "SUBIENDO TIEMPO" and computes the time. It then builds a WebServiceManager, attaches SetEventTimeCompleted and calls setEventTimeAsync. The handler copies e.Result into returnValue and raises the volatile isReturnValue flag. Update later moves the text into positionLabel on the frame loop. That covers the success path and nothing else.

The completion args are probably the usual generated async-completion type. On that type, reading Result when the call ended with an error or was cancelled throws instead of returning a value. So on any failed send, the handler throws at its first line and never sets isReturnValue. Update never sees anything. The label keeps "SUBIENDO TIEMPO" for as long as the panel is open. The exception also escapes on whatever thread the proxy raises its completion on. The time is simply lost, with no retry and no message.

What I want is to check e.Error and e.Cancelled before touching e.Result. A failure should then be turned into a signal for Update to act on, the same way a success already is. Update can decide on the main thread whether to send again or give up. Retrying from the handler itself is the other option, but the handler may run off the main thread. Starting a new request there would call GameManager.Player and Skin.FindSkin from that thread, which the rest of the file is careful to avoid. The existing comment in Update already states the rule that UI changes happen only in the frame loop, so I keep the retry decision there too. A second volatile flag, isUploadFailed, mirrors isReturnValue for this.

To resend, the time and the attempt count must outlive Create. I move the sending code into a small private method, SendEventTime. It increments uploadAttempts, creates a fresh WebServiceManager, wires the handler and calls setEventTimeAsync with uploadTime in place of the local bestTime. The parameters to the web service stay exactly as they are today: player id, event id, time and car type, each with its true "specified" flag. Nothing about the protocol changes. Create stores bestTime in uploadTime, resets uploadAttempts to zero and calls SendEventTime, which marks the first attempt.

The limit is a constant, MaxUploadAttempts, set to 3, meaning three sends in total. Here is a run where every send fails. The first send leaves uploadAttempts at 1, and the failure makes Update see 1 < 3, so it shows "REINTENTANDO" and sends again. The second failure sees 2 < 3 and sends a third time. The third failure sees 3 < 3 as false and shows "ERROR AL SUBIR TIEMPO". Under the present code, the same three failures would never get past the first: the label would read "SUBIENDO TIEMPO" indefinitely. A successful reply of "2" still goes through returnValue and isReturnValue untouched and ends up as "2" in positionLabel. A success after one failed attempt also lands as the reply text, replacing "REINTENTANDO".

Once requests can be repeated, and since Create can probably be called again on the same panel for a later race, stale replies become a real risk. An answer from an earlier request could arrive after a newer one started. It would then overwrite the label or trigger a pointless retry. I guard against this with a request number. SendEventTime increments a volatile uploadRequest field and attaches a lambda that captures the current value. The handler receives that number along with the args and drops the reply if it no longer matches uploadRequest.

I prefer the captured number over comparing the event's sender to a stored manager. Whether a generated proxy passes itself as sender is something I would still have to check. If it did not, every reply would be ignored and successful uploads would break. The captured number depends only on code in this class. Each request also gets its own WebServiceManager, so attaching a lambda that is never detached leaks nothing beyond that single object.

Create also has to invalidate anything still pending from a previous call. At its top it increments uploadRequest and clears isReturnValue and isUploadFailed. A stale success or failure then cannot reach the new result, whether the new result is a win or the "OBJETIVO NO CUMPLIDO" branch. In the failure branch, the label texts are set right after the reset, so a late reply from an earlier win can no longer replace the "--" placeholder either.

The handler's signature changes from the event-handler shape to one taking the request number and the args. It is private, and it is only wired up from within the class, so callers are unaffected. Create keeps its public signature and its visible results: the time label still gets HudManager.FormatTime of the best or summed time, and the left tab is still hidden. Update stays public and keeps its existing behaviour for successful replies. The ordering within the handler also stays the same: returnValue is written before the volatile flag, so Update reads a complete string.

There is one narrow race left. A reply could pass the request check just before Create increments the counter on the main thread. The window is tiny, and the worst outcome is one stale label text or one extra send of the stored time. I accept that rather than adding locking to a class that otherwise relies only on volatile flags. The one-lap computation still indexes racerTimes[0] and still assumes a non-empty list. That is outside this problem, and I leave it alone.

Two comments need mending. The file header describes how the reply reaches positionLabel, and it should now say that a failed or cancelled send is retried from Update before the failure is shown. The comment in Update should mention that retries are started from there as well as replies applied. The comment about attaching the handler before the async call moves with the sending code into SendEventTime, where it is still true.

A test should pin down several things. A successful reply of "2" still ends up as positionLabel text "2". A service that fails every time produces "ERROR AL SUBIR TIEMPO" after exactly three setEventTimeAsync calls. A single failure followed by success ends with the success text. Calling Create again while a reply is pending means the old reply never appears on the panel. The existing assertions for the time label, the failure texts and the picture are not touched by any of this.

@@ -2,7 +2,8 @@
  * Shows the player's result for a multiplayer event and sends a winning time to the web service.
  * Create treats any standing other than first as a failure. On a win it computes the event time,
  * shows it and sends it asynchronously. SetEventTimeCompleted stores the reply, and Update copies
- * it into positionLabel on a later frame. CallFBFeed shares the event on Facebook, logging in
+ * it into positionLabel on a later frame. A failed or cancelled send is retried from Update up to
+ * three times in all before the failure is shown. CallFBFeed shares the event on Facebook, logging in
  * first if needed and retrying from LoginCallback after a successful login.
  */
 using UnityEngine;
@@ -21,6 +22,19 @@
 	/// </summary>
 	private volatile bool isReturnValue=false;
 	private string returnValue;
+	/// <summary>
+	/// Set by the completion handler when the send failed or was cancelled. Update reads it and
+	/// either sends the time again or shows the failure.
+	/// </summary>
+	private volatile bool isUploadFailed=false;
+	/// <summary>
+	/// Number of the most recent send. Replies carrying another number belong to a replaced
+	/// request and are ignored.
+	/// </summary>
+	private volatile int uploadRequest=0;
+	private const int MaxUploadAttempts=3;
+	private int uploadAttempts;
+	private float uploadTime;
 	private EventMultiplayer eventMultiplayer;
 	public GameObject leftTab;
 	public RawImage rawImage;
@@ -51,17 +65,31 @@
 	}
 
 	public void Update() {
-		// The reply is applied here rather than in the handler, so the label is only changed from
-		// Unity's frame loop.
+		// The reply is applied and retries are started here rather than in the handler, so the
+		// label and the web service are only touched from Unity's frame loop.
 		if (isReturnValue) {
 			positionLabel.text=returnValue;
 			isReturnValue=false;
 		}
+		if (isUploadFailed) {
+			isUploadFailed=false;
+			if (uploadAttempts<MaxUploadAttempts) {
+				positionLabel.text="REINTENTANDO";
+				SendEventTime();
+			} else {
+				positionLabel.text="ERROR AL SUBIR TIEMPO";
+			}
+		}
 	}
 
 	public void Create(EventMultiplayer eventMultiplayer, float racerStanding, List<float> racerTimes) {
 
 		this.eventMultiplayer=eventMultiplayer;
+
+		// A reply or failure still pending from an earlier result must not reach this one.
+		uploadRequest++;
+		isReturnValue=false;
+		isUploadFailed=false;
 
 		// Only first place counts as meeting the objective. Every other standing shows placeholder
 		// time and position.
@@ -94,16 +122,35 @@
 			timeLabel.text=HudManager.FormatTime(bestTime);
 
 			//ENVIAR TIEMP
-			WebServiceManager ws=new WebServiceManager();
-			// The handler is attached before the async call starts, so the reply can reach it.
-			ws.setEventTimeCompleted+=SetEventTimeCompleted;
-			ws.setEventTimeAsync(GameManager.Player.Id, true, eventMultiplayer.IdEvento, true, bestTime, true, (int)Skin.FindSkin(GameManager.Player.ChasisId).carType, true);
+			uploadTime=bestTime;
+			uploadAttempts=0;
+			SendEventTime();
 		}
 
 		leftTab.SetActive(false);
 	}
 
-	private void SetEventTimeCompleted(object sender, setEventTimeCompletedEventArgs e) {
+	/// <summary>
+	/// Sends uploadTime for the current event and counts the attempt. Each send gets a new request
+	/// number, so only the reply of the most recent one is applied.
+	/// </summary>
+	private void SendEventTime() {
+		uploadAttempts++;
+		int request=++uploadRequest;
+		WebServiceManager ws=new WebServiceManager();
+		// The handler is attached before the async call starts, so the reply can reach it.
+		ws.setEventTimeCompleted+=(sender, e) => SetEventTimeCompleted(request, e);
+		ws.setEventTimeAsync(GameManager.Player.Id, true, eventMultiplayer.IdEvento, true, uploadTime, true, (int)Skin.FindSkin(GameManager.Player.ChasisId).carType, true);
+	}
+
+	private void SetEventTimeCompleted(int request, setEventTimeCompletedEventArgs e) {
+		// A reply to a request that has since been replaced is ignored.
+		if (request!=uploadRequest) return;
+		// Result throws when the call failed or was cancelled, so those cases are checked first.
+		if (e.Error!=null || e.Cancelled) {
+			isUploadFailed=true;
+			return;
+		}
 		returnValue=e.Result;
 		isReturnValue=true;
 	}
